Once a calibration has been loaded into the longitudinal panel grid, nothing tells the surrounding page whether the operator has altered it, and the grid offers no way back to the loaded values. A page therefore cannot warn about unsaved edits or offer a cancel.

The grid should be able to report whether it differs from the calibration loaded last, counting entries that fail validation as differences, and to restore that calibration on request, including over rejected text. Before any load it reports no difference and restoring does nothing. Values excluded by the tilting setting must not count. Loading and reading stay as they are.

The control moves a calibration in one direction with setCalibration and in the other with getCalibration. After the last UpdateSource call in setCalibration, the method simply ends and nothing about the loaded state is kept. The only question a page can ask about the state of the fields is hasErrors, which says whether an entry is invalid and nothing about whether it differs from what was loaded.

So the need is two related abilities: a yes or no answer to "has this been altered since loading", and a way to put the loaded calibration back. Both depend on the same missing thing, which is a memory of the last completed load. I add hasChanges and revertCalibration as public methods in the lower-case naming of hasErrors, and keep the memory in private fields.

The first design question is what to compare against. The tempting choice is the calibration object itself, but setCalibration converts on the way in, and Convert.ToUInt32 rounds ties to even. An acceleration of 12.5 tenths of a second lands in the field as 12. Comparing 12 with 12.5 would announce a change although nobody has touched the grid. I compare the fields with what they held when loading finished, so 12 is compared with 12 and the answer is false.

The moment of the snapshot matters too. UpdateSource pushes the text of a box back into the bound value, so formatting in the binding could in principle alter a number slightly during loading. I therefore take the snapshot after the last of those calls, still inside the try block. If a load throws halfway, the earlier snapshot stays in place, and any field the failed load has moved away from it shows up as a difference.

For the values themselves I use object arrays and SequenceEqual from System.Linq. The bound properties probably have different numeric types, and boxing each one and comparing it with a later reading of the same property avoids conversions and tolerance constants. The one exception is centerAdjust.Current, which I pass through Convert.ToDouble so that both readings certainly have the same type. LongEnabled belongs in the array as well, because getCalibration writes it to isPresent.

The tilting setting needs care. Both existing methods test PositiveTiltingClockwise with the same expression, and getCalibration leaves acceleration, deceleration and automatic jog speed unassigned when it is true. A difference in those three fields is then meaningless to a caller. I would otherwise write the negated conversion a third and fourth time, so I move it to usesAutomaticValues and let all the users share one rule. The expression is the same and is still evaluated on each call.

Because the setting is read each time, it can change between a load and a later question. A single array whose length depends on the setting would then differ merely in length and report a false change. I keep two arrays instead, one for the common values and one for the three automatic ones. Both are always recorded, and the second is consulted only while those values take part.

Invalid text is the next trap. Suppose the minimum is loaded as -100 and the operator types "abc". The binding rejects it, so MinValue remains -100 and a comparison of values alone would say nothing has changed. For that reason hasChanges asks hasErrors first and answers true. The consequence is that a stored calibration which itself breaks a validation rule counts as changed straight after loading; I accept that, since the grid cannot be treated as cleanly showing it, and the summary comment states the rule.

The same example shows why reverting cannot just call setCalibration again. Assigning -100 to a property that already holds -100 may raise no notification, so the box could keep "abc", and the following UpdateSource would push the bad text once more. Before reloading, revertCalibration calls UpdateTarget on each participating box, which replaces the text with the last accepted value and clears the validation error. The reload then starts from clean text.

With an ordinary edit the effect is easy to follow. Load a minimum of -100, then let the operator enter -120, which I assume is within the permitted range. At present the grid holds -120 and offers no method that says it was -100. With the new methods, hasChanges returns true, revertCalibration puts -100 back through setCalibration, and hasChanges then returns false. Typing -100 back by hand gives false as well, because the values match.

For the restore I need the calibration rather than the snapshot, since setCalibration is the place that knows how to fill the fields. Keeping the caller's reference would be fragile: a page might write new results into the same object, and a revert would then load those. I copy the members that loading uses into a separate instance. The UnitValue members are carried over as they are, which is enough provided callers replace them rather than alter them in place; that still has to be checked.

Nothing loaded yet is a legitimate state, for instance on a freshly built page. There is no reference to compare with, so hasChanges returns false and revertCalibration returns without touching anything. I considered a snapshot in the constructor, but bindings may not have settled at that point, and comparing with arbitrary initial values would tell a page nothing useful. After saving, a page can load the saved calibration again to make it the new reference.

Existing callers are not affected. The calibration page subscribes to CenterValueRecorded through CenterValueRecordedHandler, and neither that event nor its delegate is altered. I leave out a bindable property for now: it would need a change notification from every field of the inner grid, and I would have to check which of those exist. A method matches hasErrors and can be asked when a page closes or switches.

Tests should pin down that a fresh control reports no change, and that a load with an acceleration of 12.5 tenths does the same. They should cover a changed minimum, a toggled LongEnabled and a moved center adjustment, each reported and then cleared by a revert. A rejected entry must be reported and its text replaced on revert. Finally, with the tilting setting true, altering only the acceleration must not count, and mutating the caller's calibration after loading must not affect what a revert restores.

@@ -5,9 +5,11 @@
  * pushes a stored calibration into the grid's fields and refreshes their bindings, and
  * getCalibration reads them back only after hasErrors passes. The app's PositiveTiltingClockwise
  * setting is read on every call and decides whether acceleration, deceleration and automatic jog
- * speed take part, in both directions.
+ * speed take part, in both directions. Each completed setCalibration is also remembered, so that
+ * hasChanges can tell whether the fields still show it and revertCalibration can bring it back.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -44,6 +46,12 @@
         // The main app instance
         App myApp = (App)System.Windows.Application.Current;
 
+        // The calibration loaded last and the field values it produced. All three stay null until
+        // a setCalibration has completed.
+        private LongitudinalPanelCalibration loadedCalibration;
+        private object[] loadedCommonValues;
+        private object[] loadedAutomaticValues;
+
         public LongitudinalPanelCalibrationGrid() {
             // InitializeComponent must run first, because the named genericCalibrationGrid element
             // does not exist before it.
@@ -76,7 +84,7 @@
 
             // When the setting is true, acceleration, deceleration and automatic jog speed are not
             // assigned here. They keep whatever a new LongitudinalPanelCalibration holds.
-            if (!Convert.ToBoolean(myApp.settings.PositiveTiltingClockwise))
+            if (usesAutomaticValues())
             {
                 calib.accelerationTime = new UnitValue(genericCalibrationGrid.genericCalibrationGrid.AccelerationValue, Units.Instance._01s);
                 calib.decelerationTime = new UnitValue(genericCalibrationGrid.genericCalibrationGrid.DecelerationValue, Units.Instance._01s);
@@ -103,7 +111,7 @@
                 // fields already assigned keep their new values.
                 LongEnabled = calib.isPresent;
 
-                if (!Convert.ToBoolean(myApp.settings.PositiveTiltingClockwise))
+                if (usesAutomaticValues())
                 {
                     // Convert.ToUInt32 rounds to the nearest integer with ties to even, so 12.5
                     // becomes 12. A negative or too-large value throws OverflowException, which
@@ -137,6 +145,9 @@
                 b4.UpdateSource();
                 var b5 = genericCalibrationGrid.genericCalibrationGrid.SpeedKeyboard.GetBindingExpression(TextBox.TextProperty);
                 b5.UpdateSource();
+
+                // Only a load that got this far becomes the reference for hasChanges.
+                rememberLoadedCalibration(calib);
             }
             catch (Exception e)
             {
@@ -149,5 +160,94 @@
         public bool hasErrors() {
             return genericCalibrationGrid.hasErrors();
         }
+
+        /// <summary>
+        /// True when the fields differ from the calibration loaded last, or when any entry fails
+        /// validation. False as long as no calibration has been loaded.
+        /// </summary>
+        public bool hasChanges() {
+            if (loadedCalibration == null)
+                return false;
+
+            // A rejected entry never reaches the values compared below.
+            if (hasErrors())
+                return true;
+
+            if (!loadedCommonValues.SequenceEqual(readCommonValues()))
+                return true;
+
+            return usesAutomaticValues() && !loadedAutomaticValues.SequenceEqual(readAutomaticValues());
+        }
+
+        /// <summary>
+        /// Loads the last loaded calibration again and so discards every edit made since. Does
+        /// nothing as long as no calibration has been loaded.
+        /// </summary>
+        public void revertCalibration() {
+            if (loadedCalibration == null)
+                return;
+
+            // Rejected text has to go first: its source value may already equal the loaded one, and
+            // then assigning that value again need not refresh the text box.
+            showAcceptedValue(genericCalibrationGrid.minLabel);
+            showAcceptedValue(genericCalibrationGrid.maxLabel);
+            showAcceptedValue(genericCalibrationGrid.genericCalibrationGrid.SpeedManual);
+            showAcceptedValue(genericCalibrationGrid.genericCalibrationGrid.SpeedKeyboard);
+            if (usesAutomaticValues())
+            {
+                showAcceptedValue(genericCalibrationGrid.genericCalibrationGrid.SpeedAuto);
+                showAcceptedValue(genericCalibrationGrid.genericCalibrationGrid.Acceleration);
+                showAcceptedValue(genericCalibrationGrid.genericCalibrationGrid.Deceleration);
+            }
+
+            setCalibration(loadedCalibration);
+        }
+
+        private static void showAcceptedValue(FrameworkElement box) {
+            box.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+        }
+
+        // Acceleration, deceleration and automatic jog speed take part only while this is true.
+        private bool usesAutomaticValues() {
+            return !Convert.ToBoolean(myApp.settings.PositiveTiltingClockwise);
+        }
+
+        private void rememberLoadedCalibration(LongitudinalPanelCalibration calib) {
+            // A separate object with the members setCalibration reads, because the caller may go on
+            // to modify its own instance.
+            LongitudinalPanelCalibration copy = new LongitudinalPanelCalibration();
+            copy.isPresent = calib.isPresent;
+            copy.accelerationTime = calib.accelerationTime;
+            copy.decelerationTime = calib.decelerationTime;
+            copy.maxJogSpeedAuto = calib.maxJogSpeedAuto;
+            copy.minPosition = calib.minPosition;
+            copy.maxPosition = calib.maxPosition;
+            copy.maxJogSpeedManual = calib.maxJogSpeedManual;
+            copy.maxKeyboardSpeedAuto = calib.maxKeyboardSpeedAuto;
+
+            // The field values are kept as well, since loading rounds some of them.
+            loadedCommonValues = readCommonValues();
+            loadedAutomaticValues = readAutomaticValues();
+            loadedCalibration = copy;
+        }
+
+        private object[] readCommonValues() {
+            return new object[] {
+                LongEnabled,
+                genericCalibrationGrid.MinValue,
+                genericCalibrationGrid.MaxValue,
+                genericCalibrationGrid.genericCalibrationGrid.SpeedManualValue,
+                genericCalibrationGrid.genericCalibrationGrid.SpeedKeyboardValue,
+                Convert.ToDouble(genericCalibrationGrid.centerAdjust.Current)
+            };
+        }
+
+        private object[] readAutomaticValues() {
+            return new object[] {
+                genericCalibrationGrid.genericCalibrationGrid.AccelerationValue,
+                genericCalibrationGrid.genericCalibrationGrid.DecelerationValue,
+                genericCalibrationGrid.genericCalibrationGrid.SpeedAutoValue
+            };
+        }
     }
 }
